The match record list can only grow. Once rows are on screen, the only way to pick up a game that finished meanwhile is to close the panel and open it again. After a short page arrives, dragging does nothing at all. I want the usual gesture: pull the list down past its top and let go to reload page 1, replace the rows and start paging over. A failed reload should leave the current rows alone. While any request is pending, including the first load, further drags should be ignored, so that no page is fetched twice or mixed into a reload.

Today the panel knows one way of loading more: `RefreshRecordList` runs on every drag end. It returns at once when `IsDragLoad` is false. Otherwise it asks `CalculateConstrainOffset` about the lower bound of the content, and when `offset.y <= 50` and nothing is loading it bumps `currPageNo` and calls `LoadCombatList(false)`. The only other entry is `Show`, which calls `LoadCombatList()` with `reload` defaulting to true. So there are two modes, "first load" and "append", carried as a bool. Neither can replace what is already in the grid. Rows only disappear in `Hide`. A user who wants fresh data has to close and reopen the panel, and once a short page has cleared `IsDragLoad`, dragging stops doing anything.

The bool is the first thing that has to go. A refresh needs its own outcome on both paths. On success it must clear the rows, set the page back to 1 and set `IsDragLoad` again. On failure it must leave rows, page number and end-of-list state untouched. Neither of those matches "first load" or "append". I will introduce a small private enum with First, Append and Refresh. I will pass it, together with the page number being requested, through `LoadCombatList` and `CombatIE`. Passing the page explicitly also lets me stop the current pattern of incrementing `currPageNo` before the request and decrementing it in three separate failure branches. Instead, `currPageNo` is set to the requested page only when that page arrives. A failed append then needs no undo, and a failed refresh never touched the counter. The query string and signature are built exactly as now, with the page value simply coming from the parameter. Uid 1001, page 2 and size 5 still give "100125" ahead of the timestamp and key.

`CombatIE` today repeats the failure handling in four nested else branches. Each one shows `Tips` on a first load, and the three failure branches also decrement the page when appending. I will keep the parsing where it is, but let it only fill a local `CombatData` list. That list stays null for an HTTP error, an empty body or a result other than 200. It becomes an empty list when the reply succeeds without records. After the nesting closes, one new method applies the outcome per mode. Null means: show `Tips` on First, and change nothing otherwise. A list means: on Refresh, clear the rows and set `IsDragLoad` again, then set `currPageNo`, then either call `SetData` (resetting the scroll for First and Refresh) and hide `Tips`, or, for an empty first page, show `Tips`. An empty page while appending still moves `currPageNo` forward and shows nothing, which is what the present code does. I am not changing that here.

Layout is the part that actually breaks if I only add a refresh on top. `GetItemCurPositionY` counts children of `gridTran` named "Half" or "Full" and returns `full * -450 + half * -260`. `Hide` destroys children with `Destroy`, and Unity only removes destroyed objects at the end of the frame. For `Hide` that never mattered, because the next rows arrive after a network round trip. A refresh, however, clears and lays out in the same frame, inside the reply handler. Take a list of Full, Full and Half rows. After the clear, the old count would still see those three children, so the first new row would sit at -1160 instead of 0. I will keep a running `nextRowY` instead. Each new row is placed at it, and `nextRowY` is then lowered by that row's height, 450 for four or more players and 260 otherwise. The same three rows land at 0, -450 and -900, and the next one at -1160, exactly what the name counting gives today. The rows keep their "Half"/"Full" names, since nothing is gained by dropping them.

Clearing moves into one helper that both `Hide` and the refresh use. It walks the grid children as `Hide` does now, sets each one inactive and then destroys it. It also clears `ConbatItems` and sets `nextRowY` back to 0. `SetData` will now add each row to `ConbatItems`, so the list matches what is in the grid, and `GetFirstHideItemIndex` reports a real count in its debug line. Deactivating before destroying matters for the scroll view. NGUI's bounds calculation probably skips inactive widgets, so `scrollView.ResetPosition()` after a refresh measures only the new rows and not the doomed ones. That still has to be checked on a device with a short first page.

To detect the pull, I compare the top of the content with the top of the clip area. `scrollView.bounds` is relative to the scroll view's transform, which carries the panel. `panel.finalClipRegion` is in that same space, with center in x,y and size in z,w, so the clip top is `clip.y + clip.w * 0.5 - clipSoftness.y`. The pull distance is that value minus `bounds.max.y`, floored at 0. For example, with a clip top of 500 and the rows' top dragged down to 350, the distance is 150. That is at least the 100-unit threshold, so letting go reloads page 1. A flick that only moves the top to 460 gives 40 and does nothing. `onDragFinished` fires while the content is still displaced and before the spring pulls it back, which the existing bottom check already relies on.

With no rows, the bounds are degenerate and the formula could report a large pull. I return 0 when `ConbatItems` is empty. There is nothing to drag on then anyway.

I considered hanging the refresh off the bottom check by asking `CalculateConstrainOffset` about the upper bound too. Its sign conventions are already hard to read in the existing line. The clip-region arithmetic states what it measures, so I prefer it for the new check and leave the existing bottom check as it is.

The order inside `RefreshRecordList` becomes: ignore the drag if a request is in flight, then check for a pull-down, then apply the existing `IsDragLoad` and bottom check. The pull-down test comes before `IsDragLoad` on purpose. The point is to fetch new records even after the last page has been reached. A refresh shows the same "加载数据中..." wait message with the 15 timeout that `Show` uses. `CombatIE` hides it for every outcome, as it already does.

`IsLoading` is set today only on the drag path, so a drag during the first load could start page 2 alongside page 1. With refresh this gets worse: a pull during the first load would clear the grid, and then the first load would add page 1 again. I will set `IsLoading` inside `LoadCombatList` for every request. `CombatIE` already clears it for every outcome, and `Hide` clears it along with `StopAllCoroutines`. This is the one change callers can observe outside the gesture itself: drags during the first load are now ignored.

`Show` keeps requesting `currPageNo`, which `Hide` has set to 1. Calling `Show` on an open panel therefore behaves as it does now. `UIHall` only calls `Show` and `Hide` and gets the same results. The close button path in `OnClickClose` is untouched. `InitConbatItems` stays as it is.

The doc comments on `IsLoading` and `IsDragLoad`, the class summary, and the comments in `Hide`, `SetData` and the replaced position helper all describe the old mechanics. Each one gets corrected to match.

A test should pin down several things. A successful refresh leaves exactly the new rows, the first at y = 0, with `currPageNo` at 1 and `IsDragLoad` set again unless the page was short. A failed refresh keeps the old rows and page number. A failed append leaves `currPageNo` where it was. A drag during any pending request starts nothing. Three rows Full, Full, Half lay out at 0, -450 and -900 both on a first load and after a refresh.

@@ -3,7 +3,9 @@
  * a wait message and requests page currPageNo. CombatIE parses the JSON reply into
  * CombateItemData, and SetData instantiates one row per record under the grid. Dragging the list
  * to its end requests the next page, which is appended, until a page comes back with fewer than
- * pageSize records. Clicking a row with an offline key swaps the list for the details view, and
+ * pageSize records. Pulling the list down past its top and letting go requests page 1 again and
+ * replaces the rows, which also restarts paging. Clicking a row with an offline key swaps the list
+ * for the details view, and
  * the close button returns from details before it hides the panel. Hide resets paging and destroys
  * all rows, so each Show starts again from page 1.
  */
@@ -26,8 +28,8 @@
 
     private bool isInit;
     /// <summary>
-    /// True while a drag-triggered page request is in flight, so repeated drags do not request
-    /// another page at the same time.
+    /// True while any page request is in flight (first load, next page or refresh), so drags do not
+    /// start another request at the same time.
     /// </summary>
     private bool IsLoading;
 
@@ -36,9 +38,32 @@
     //当前页码
     private int currPageNo = 1;
     /// <summary>
-    /// Cleared once a short page arrives, which ends drag-triggered loading. Hide sets it again.
+    /// Cleared once a short page arrives, which ends drag-triggered loading of further pages. Hide
+    /// and a successful refresh set it again.
     /// </summary>
     private bool IsDragLoad = true;
+    /// <summary>
+    /// How far the rows must be pulled down past the top of the clip area, in panel units, before
+    /// letting go reloads the list from page 1.
+    /// </summary>
+    private readonly float refreshPullDistance = 100f;
+    /// <summary>
+    /// Y position for the next row. Each added row lowers it by that row's height, and clearing
+    /// the rows sets it back to 0.
+    /// </summary>
+    private int nextRowY;
+
+    /// <summary>
+    /// How a page reply is applied to the list.
+    /// </summary>
+    private enum LoadMode {
+        // Show: the first page; a failure shows the empty tip.
+        First,
+        // Drag to the end: the next page is appended.
+        Append,
+        // Pull down past the top: page 1 replaces every row.
+        Refresh
+    }
     private UIDetails _UIDetails;
     private List<UICombatItem> ConbatItems = new List<UICombatItem>();
 
@@ -120,11 +145,7 @@
         IsLoading = false;
         currPageNo = 1;
         Tips.SetActive(false);
-        // Every row under the grid is destroyed. Unity removes destroyed objects at the end of the
-        // frame, not immediately.
-        for(int i = 0; i < gridTran.childCount; i++) {
-            Destroy(gridTran.GetChild(i).gameObject);
-        }
+        ClearRows();
         transform.gameObject.SetActive(false);
     }
 
@@ -132,6 +153,19 @@
     /// 拖动刷新
     /// </summary>
     private void RefreshRecordList() {
+        // One request at a time: while a page or a refresh is in flight, drags are ignored.
+        if(IsLoading) {
+            return;
+        }
+        // Pulling the rows down past the top and letting go reloads page 1. This works even after
+        // the last page has arrived, so newer records can still be fetched.
+        if(GetPullDownDistance() >= refreshPullDistance) {
+            _UILoadWait.ShowWaitingMsg("加载数据中...", 15, () => {
+                _UILoadWait.HideUI();
+            });
+            LoadCombatList(LoadMode.Refresh, 1);
+            return;
+        }
         if(!IsDragLoad) {
             return;
         }
@@ -139,12 +173,9 @@
         // sit inside the clip area. A value of 50 or less is taken to mean the list has been
         // pulled to its end.
         Vector3 offset = scrollView.panel.CalculateConstrainOffset((Vector2)scrollView.bounds.min, (Vector2)scrollView.bounds.min);
-        if(offset.y <= 50 && !IsLoading) {
-            IsLoading = true;
-            // The page number is advanced before the request, and CombatIE takes it back if that
-            // page fails.
-            currPageNo++;
-            LoadCombatList(false);
+        if(offset.y <= 50) {
+            // The page number only advances when the page arrives, so a failed page needs no undo.
+            LoadCombatList(LoadMode.Append, currPageNo + 1);
         }
     }
     /// <summary>
@@ -157,26 +188,29 @@
         _UILoadWait.ShowWaitingMsg("加载数据中...", 15, () => {
             _UILoadWait.HideUI();
         });
-        LoadCombatList();
+        LoadCombatList(LoadMode.First, currPageNo);
     }
 
     /// <summary>
     /// 加载数据
     /// </summary>
-    /// <param name="reload"></param>
-    private void LoadCombatList(bool reload = true) {
+    /// <param name="mode">How the reply is applied to the list</param>
+    /// <param name="pageNo">The page to request</param>
+    private void LoadCombatList(LoadMode mode, int pageNo) {
+        // Every request counts as loading until CombatIE gets its reply.
+        IsLoading = true;
         int uid = Desk.Me.Uid;
         DateTime dt = DateTime.Now;
         int unixTimestamp = (int)GameSDK.GetTimeByDateTime(dt);
         // The signature is the MD5 of uid, page, size, timestamp and Md5Key joined as text, e.g.
         // uid 1001, page 2 and size 5 give "100125" followed by the timestamp and the key. The
         // same page, size and timestamp go into the query.
-        string key = uid.ToString() + currPageNo + pageSize + unixTimestamp + GameConfig.Md5Key;
+        string key = uid.ToString() + pageNo + pageSize + unixTimestamp + GameConfig.Md5Key;
         string sign = GameSDK.Md5(key);
         string url = string.Format(GameConfig.URL_GetCombatList
-            + "?uid={0}&page={1}&size={2}&timestamp={3}&sign={4}", uid, currPageNo, pageSize, unixTimestamp, sign);
-
-        StartCoroutine(CombatIE(url, reload));
+            + "?uid={0}&page={1}&size={2}&timestamp={3}&sign={4}", uid, pageNo, pageSize, unixTimestamp, sign);
+
+        StartCoroutine(CombatIE(url, mode, pageNo));
 
     }
 
@@ -185,7 +219,7 @@
     /// </summary>
     /// <param name="url"></param>
     /// <returns></returns>
-    IEnumerator CombatIE(string url, bool reload) {
+    IEnumerator CombatIE(string url, LoadMode mode, int pageNo) {
         // The URL is escaped before the request, and the coroutine resumes when the download
         // finishes.
         WWW www = new WWW(Uri.EscapeUriString(url));
@@ -195,19 +229,20 @@
         _UILoadWait.HideUI();
         Debug.Log("战绩 url=" + url);
         Debug.Log("战绩 result=" + www.text);
+        // Stays null for any failed request; an empty list means the page had no records.
+        List<CombateItemData> CombatData = null;
         if(string.IsNullOrEmpty(www.error)) {
             string data = www.text;
             if(!string.IsNullOrEmpty(data)) {
                 JsonData jsd = JsonMapper.ToObject(data);
                 JsonData resultCode = jsd["result"];
-                // Only a "result" of 200 counts as success. Anything else only shows the empty tip
-                // on the first load; a failed page while appending takes back the page number.
+                // Only a "result" of 200 counts as success. Anything else leaves CombatData null,
+                // which ApplyPage treats as a failed page.
                 if(resultCode != null && int.Parse(resultCode.ToString()) == 200) {
                     JsonData recordList = jsd["data"];
-                    // A successful reply with an empty data array shows the no-records tip only on
-                    // a first load. When appending, the page number is kept.
+                    // A successful reply without records gives an empty list rather than null.
+                    CombatData = new List<CombateItemData>();
                     if(recordList.IsArray && recordList.Count > 0) {
-                        List<CombateItemData> CombatData = new List<CombateItemData>();
                         for(int i = 0; i < recordList.Count; i++) {
                             JsonData recordData = recordList[i];
                             CombateItemData itemData = new CombateItemData();
@@ -235,33 +270,39 @@
                             itemData.playerNum = playerData.Count;
                             CombatData.Add(itemData);
                         }
-                        SetData(CombatData, reload);
-                        Tips.SetActive(false);
-                    } else {
-                        if(reload) {
-                            Tips.SetActive(true);
-                        }
-                    }
-                } else {
-                    if(reload) {
-                        Tips.SetActive(true);
-                    } else {
-                        currPageNo--;
                     }
                 }
-            } else {
-                if(reload) {
-                    Tips.SetActive(true);
-                } else {
-                    currPageNo--;
-                }
             }
-        } else {
-            if(reload) {
+        }
+        ApplyPage(CombatData, mode, pageNo);
+    }
+
+    /// <summary>
+    /// Applies one page reply to the list. A null list means the request failed.
+    /// </summary>
+    private void ApplyPage(List<CombateItemData> data, LoadMode mode, int pageNo) {
+        if(data == null) {
+            // A failed first load shows the empty tip. A failed append or refresh leaves the rows,
+            // the page number and the end-of-list state as they were, so the next drag can retry.
+            if(mode == LoadMode.First) {
                 Tips.SetActive(true);
-            } else {
-                currPageNo--;
             }
+            return;
+        }
+        if(mode == LoadMode.Refresh) {
+            // The new first page replaces every row, and paging starts over.
+            ClearRows();
+            IsDragLoad = true;
+        }
+        // The page number follows the page that arrived. An empty page while appending still
+        // advances it, so the next drag asks for the page after it.
+        currPageNo = pageNo;
+        if(data.Count > 0) {
+            SetData(data, mode != LoadMode.Append);
+            Tips.SetActive(false);
+        } else if(mode != LoadMode.Append) {
+            // No records on page 1 shows the no-records tip.
+            Tips.SetActive(true);
         }
     }
 
@@ -280,18 +321,20 @@
         for(int i = 0; i < data.Count; i++) {
             GameObject item = Instantiate(tempItemGo);
             item.transform.parent = gridTran;
-            // Each row is placed below every row already in the grid, including rows added earlier
-            // in this loop.
-            item.transform.localPosition = new Vector3(0, GetItemCurPositionY(), 0);
+            // Each row starts where the previous one ended, so rows added earlier in this loop and
+            // on earlier pages all sit above it.
+            item.transform.localPosition = new Vector3(0, nextRowY, 0);
             item.transform.localScale = Vector3.one;
             UICombatItem combItem = item.GetComponent<UICombatItem>();
             combItem.Init();
             combItem.onClickItem = OnClickItem;
             CombateItemData itemData = data[i];
-            // The GameObject name records the row height for GetItemCurPositionY. Fewer than four
-            // players makes a short "Half" row.
+            // The GameObject name tells the row height. Fewer than four players makes a short
+            // "Half" row.
             combItem.gameObject.name = itemData.playerNum < 4 ? "Half" : "Full";
             combItem.SetCombatItemData(itemData);
+            nextRowY -= GetRowHeight(itemData);
+            ConbatItems.Add(combItem);
         }
         // Only a first load scrolls back to the top, so appended pages keep the current scroll
         // position.
@@ -301,18 +344,42 @@
     }
 
     /// <summary>
-    /// Adds up row heights by name: each Full row takes 450 units and each Half row 260, e.g. two
-    /// Full rows and one Half give y = -1160.
-    /// </summary>
-    private int GetItemCurPositionY() {
-        int half = 0;
-        int full = 0;
+    /// Height of one row: a Full row (four or more players) takes 450 units and a Half row 260,
+    /// e.g. two Full rows and one Half put the next row at y = -1160.
+    /// </summary>
+    private int GetRowHeight(CombateItemData itemData) {
+        return itemData.playerNum < 4 ? 260 : 450;
+    }
+
+    /// <summary>
+    /// Destroys every row under the grid and starts the layout again from the top. Unity removes
+    /// destroyed objects at the end of the frame, not immediately, so each row is deactivated
+    /// first to keep it out of the scroll view's bounds when a refresh lays out new rows in the
+    /// same frame.
+    /// </summary>
+    private void ClearRows() {
         for(int i = 0; i < gridTran.childCount; i++) {
-            if(gridTran.GetChild(i).name.Equals("Half")) half++;
-            if(gridTran.GetChild(i).name.Equals("Full")) full++;
-        }
-        int y = full * -450 + half * -260;
-        return y;
+            GameObject child = gridTran.GetChild(i).gameObject;
+            child.SetActive(false);
+            Destroy(child);
+        }
+        ConbatItems.Clear();
+        nextRowY = 0;
+    }
+
+    /// <summary>
+    /// Returns how far the top of the rows sits below the top of the clip area, or 0 when it does
+    /// not, or when there are no rows.
+    /// </summary>
+    private float GetPullDownDistance() {
+        if(ConbatItems.Count == 0) {
+            return 0f;
+        }
+        UIPanel panel = scrollView.panel;
+        Vector4 clip = panel.finalClipRegion;
+        float clipTop = clip.y + clip.w * 0.5f - panel.clipSoftness.y;
+        float contentTop = scrollView.bounds.max.y;
+        return Mathf.Max(0f, clipTop - contentTop);
     }
 
     /// <summary>
